When routing compilation is rejected, the result gives one overall outcome and one flat list of issues. A single indeterminate issue makes the whole result indeterminate, which hides conflicts that are already certain. The failure raised when a caller demands the problem anyway lists only issue codes, not what they concern or why.

A rejected result should let callers tell certain issues from undecided ones and see where each affected subject stands. The failure text should keep its present opening and then explain each subject's issues. Overall outcomes, the issue list and its order, and the exception type must not change.

The result type compresses a rejection into two things: the sorted Issues array and a single Outcome. The outcome rule is simple: if any issue has the disposition Indeterminate, the outcome is Indeterminate, otherwise it is Unsatisfiable. That is the right conservative answer for the compilation as a whole, but it loses information as soon as the issues are mixed.

A rejection with one certain conflict and one open question reads as Indeterminate. Someone looking at the outcome alone would supply the missing evidence and compile again, and the certain conflict would still be waiting. The information does exist in Issues, but each caller has to filter it and has to know that everything other than Indeterminate counts as certain.

RequireProblem has a related weakness. Its InvalidOperationException carries the outcome and the issue codes joined by semicolons, and nothing else. Each issue also has a Subject and a Diagnostic, because the constructor sorts on both, yet neither reaches the message. If the same code applies to two subjects, the code is simply printed twice.

A concrete input shows both. Take two issues with the code RoutingIntentMissing: one for subject intent-a, disposition Unsatisfiable, diagnostic "not in the plan"; one for intent-b, disposition Indeterminate, diagnostic "plan incomplete". Today the outcome is Indeterminate and the message is "Routing compilation did not produce authority (Indeterminate): RoutingIntentMissing;RoutingIntentMissing". The reader cannot learn that intent-a is a settled failure, or even that two different subjects are involved.

I want the result itself to offer the breakdown. Two arrays, DefiniteIssues and IndeterminateIssues, split Issues by disposition, and SubjectRejections groups the same issues by subject. Each group is a small QualifiedRoutingSubjectRejection with its subject, its issues and the outcome those issues give by themselves. In the example, DefiniteIssues holds the intent-a issue, IndeterminateIssues holds the intent-b issue, and the two groups have the outcomes Unsatisfiable and Indeterminate.

The definite side is defined as "not Indeterminate" rather than "equal to Unsatisfiable". That mirrors the present outcome rule, which tests only for Indeterminate and lets everything else fall through. With this definition the two arrays together always cover Issues exactly, and if the disposition enum ever gains a member, the split and the outcome still agree with each other.

The outcome rule is now needed in two places, for the whole result and for one subject, so I move it into one static method, OutcomeOf, and let both call it. Writing the conditional a second time would invite the two to drift apart. The comment with the mixed-disposition example moves along with the rule, since that is where it explains something. The Compiled case stays in the constructor, because it depends on the problem and not on the issues.

I considered changing the overall outcome instead, for example by adding a mixed value. That would alter what every reader of Outcome receives, and a switch over the enum elsewhere would probably miss the new value. The present answer is not wrong, only coarse, so adding detail beside it is the safer course. The compiler already calls Compiled with a problem and Rejected with its collected issues, and both factories keep their signatures.

For the exception I also considered a dedicated type carrying the issues. A subclass of InvalidOperationException would satisfy ordinary catch clauses, but an assertion on the exact type would fail, and a caller who wants structured data can read the result before asking for the problem. So the type stays and only the text grows. The opening, with the outcome and the joined codes, stays character for character, and one line per subject follows it. A check for that opening still passes; a comparison against the entire old message would not, and that is a deliberate consequence of the request.

For the example, the new message starts with the same text as before and continues on two further lines: "intent-a (Unsatisfiable): RoutingIntentMissing [Unsatisfiable] not in the plan" and "intent-b (Indeterminate): RoutingIntentMissing [Indeterminate] plan incomplete". The disposition is printed per issue as well as per subject, because a single subject can have both kinds, and then its own outcome is Indeterminate while one of its issues is still certain.

Ordering deserves care, since the constructor goes to some trouble to produce the same sequence for the same issues in any input order. Where and GroupBy both preserve source order, so the split arrays and the issues inside each group inherit it. The groups themselves would otherwise appear in order of first occurrence, which depends on issue codes, so I sort them by subject with the ordinal comparer. Grouping uses that comparer too, so subjects that differ only in case stay separate. Duplicates are already gone before any of this runs.

The compiled case needs no special path. Compiled passes an empty list, so both splits and the subject view come out as empty arrays rather than default ones, and callers can enumerate them safely. An empty sequence given to Rejected still throws before the breakdown is built, because the exactly-one check comes first. I compute the views in the constructor rather than on demand; that fits an immutable contract, and the number of issues in one rejection is probably small.

QualifiedRoutingSubjectRejection trusts the order it is handed and does not sort again. Its constructor is meant for the result alone, and a second sort there would only restate a rule that already has a home. The comment at the sort should say that the derived views depend on it, so nobody later treats that order as merely cosmetic.

Tests should pin the mixed example: overall outcome Indeterminate, one issue on each side of the split, two subject groups with differing outcomes, and the full message. A second case should put a definite and an indeterminate issue on the same subject and expect one Indeterminate group containing both. A third should feed the same issues in reverse, with a duplicate, and expect identical views. Finally, a compiled result should have all three views empty and return its problem from RequireProblem.

@@ -5,7 +5,8 @@
  * history, the requested routing intent, input bindings and contents, and router and policy
  * identities. Constructors check their arguments up front and copy each list into an immutable
  * array. A result is built only through Compiled or Rejected, and callers read Outcome or call
- * RequireProblem.
+ * RequireProblem. A rejected result also splits its issues into definite and indeterminate ones
+ * and groups them by subject, so a caller can tell a settled conflict from an open question.
  */
 using System.Collections.Immutable;
 using TorlaVo.Core.Design.Contracts;
@@ -83,6 +84,38 @@
     internal string PolicyVersion { get; }
 }
 
+/// <summary>
+/// The issues of a rejected compilation that concern one subject, with the outcome those issues
+/// give on their own.
+/// </summary>
+internal sealed class QualifiedRoutingSubjectRejection
+{
+    /// <summary>
+    /// The compilation result passes issues that are already distinct and sorted; their order is
+    /// kept as it is.
+    /// </summary>
+    internal QualifiedRoutingSubjectRejection(
+        string subject,
+        ImmutableArray<QualifiedRoutingCompilationIssue> issues)
+    {
+        Subject = subject;
+        Issues = issues;
+        Outcome = QualifiedRoutingCompilationResult.OutcomeOf(issues);
+    }
+
+    internal string Subject { get; }
+    internal QualifiedRoutingCompilationOutcome Outcome { get; }
+    internal ImmutableArray<QualifiedRoutingCompilationIssue> Issues { get; }
+
+    /// <summary>
+    /// One line of text. Each issue states its own disposition, because one subject can have both
+    /// definite and indeterminate issues.
+    /// </summary>
+    internal string Describe() =>
+        $"{Subject} ({Outcome}): " +
+        string.Join("; ", Issues.Select(value => $"{value.Code} [{value.Disposition}] {value.Diagnostic}"));
+}
+
 internal sealed class QualifiedRoutingCompilationResult
 {
     /// <summary>
@@ -95,7 +128,8 @@
         ArgumentNullException.ThrowIfNull(issues);
         // Duplicates are removed using the issue type's own equality, then the issues are ordered
         // by code, disposition, subject and diagnostic, with strings compared ordinally, so the
-        // same issues in any input order give the same sequence.
+        // same issues in any input order give the same sequence. The views derived from Issues
+        // below rely on this order.
         Issues = issues.Distinct()
             .OrderBy(value => value.Code)
             .ThenBy(value => value.Disposition)
@@ -109,13 +143,22 @@
             throw new ArgumentException("Compilation requires exactly one problem or one-or-more issues.");
         }
         Problem = problem;
-        // For example, issues with dispositions Unsatisfiable and Indeterminate give
-        // Indeterminate, while issues that are none of them Indeterminate give Unsatisfiable.
         Outcome = problem is not null
             ? QualifiedRoutingCompilationOutcome.Compiled
-            : Issues.Any(value => value.Disposition == QualifiedRoutingCompilationIssueDisposition.Indeterminate)
-                ? QualifiedRoutingCompilationOutcome.Indeterminate
-                : QualifiedRoutingCompilationOutcome.Unsatisfiable;
+            : OutcomeOf(Issues);
+        DefiniteIssues = Issues
+            .Where(value => value.Disposition != QualifiedRoutingCompilationIssueDisposition.Indeterminate)
+            .ToImmutableArray();
+        IndeterminateIssues = Issues
+            .Where(value => value.Disposition == QualifiedRoutingCompilationIssueDisposition.Indeterminate)
+            .ToImmutableArray();
+        // Groups would otherwise appear in order of first occurrence, so they are sorted by
+        // subject; inside a group the order of Issues is kept.
+        SubjectRejections = Issues
+            .GroupBy(value => value.Subject, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new QualifiedRoutingSubjectRejection(group.Key, group.ToImmutableArray()))
+            .ToImmutableArray();
     }
 
     internal QualifiedRoutingCompilationOutcome Outcome { get; }
@@ -123,16 +166,31 @@
     internal ImmutableArray<QualifiedRoutingCompilationIssue> Issues { get; }
 
     /// <summary>
+    /// The issues that are certain, even when an open question makes Outcome Indeterminate.
+    /// Together with IndeterminateIssues these are exactly the entries of Issues.
+    /// </summary>
+    internal ImmutableArray<QualifiedRoutingCompilationIssue> DefiniteIssues { get; }
+
+    internal ImmutableArray<QualifiedRoutingCompilationIssue> IndeterminateIssues { get; }
+
+    /// <summary>
+    /// The same issues grouped by subject, in ordinal subject order.
+    /// </summary>
+    internal ImmutableArray<QualifiedRoutingSubjectRejection> SubjectRejections { get; }
+
+    /// <summary>
     /// The exception message carries the outcome and the issue codes joined by ';', in the sorted
-    /// order.
+    /// order, followed by one line for each subject with its outcome, issues and diagnostics.
     /// </summary>
     internal QualifiedRoutingProblem RequireProblem() =>
         Problem ?? throw new InvalidOperationException(
             $"Routing compilation did not produce authority ({Outcome}): " +
-            string.Join(';', Issues.Select(value => value.Code)));
-
-    /// <summary>
-    /// Passing an empty issue list satisfies the constructor's exactly-one rule.
+            string.Join(';', Issues.Select(value => value.Code)) +
+            string.Concat(SubjectRejections.Select(value => "\n" + value.Describe())));
+
+    /// <summary>
+    /// Passing an empty issue list satisfies the constructor's exactly-one rule and leaves the
+    /// issue splits and the subject view empty.
     /// </summary>
     internal static QualifiedRoutingCompilationResult Compiled(QualifiedRoutingProblem problem) =>
         new(problem ?? throw new ArgumentNullException(nameof(problem)), []);
@@ -142,4 +200,15 @@
     /// </summary>
     internal static QualifiedRoutingCompilationResult Rejected(
         IEnumerable<QualifiedRoutingCompilationIssue> issues) => new(problem: null, issues);
-}
+
+    /// <summary>
+    /// The outcome of a non-empty set of issues, used for a whole rejection and for one subject.
+    /// For example, issues with dispositions Unsatisfiable and Indeterminate give Indeterminate,
+    /// while issues that are none of them Indeterminate give Unsatisfiable.
+    /// </summary>
+    internal static QualifiedRoutingCompilationOutcome OutcomeOf(
+        ImmutableArray<QualifiedRoutingCompilationIssue> issues) =>
+        issues.Any(value => value.Disposition == QualifiedRoutingCompilationIssueDisposition.Indeterminate)
+            ? QualifiedRoutingCompilationOutcome.Indeterminate
+            : QualifiedRoutingCompilationOutcome.Unsatisfiable;
+}
